A delegating field handler that shows a number as text can only be used with the text or with the delegated field's own number type. Reading such a field as a different number type, or writing a whole number or decimal of another type to it, ends in a failed cast even when the value would fit.

Please let these text handlers read and write whole numbers and decimals of any size through the delegated field. The number must always come from the delegated field, even where the text is null. Values that would be rounded or overflow must still fail, never change silently. Handlers whose own value is not text stay as they are.

The generic GetValue has two steps today. It first asks TryGetDelegatedFieldValue for the requested type, and if that declines it calls the typed virtual getter and casts the result to T through object. That last cast is an unboxing cast, so it only succeeds when the virtual value already is a T, or is null and T can hold null. For a handler whose TFieldValueType is string, no number type can ever pass it, except a nullable one when the text is null.

SetValue has the same shape. TrySetDelegatedFieldValue gets the first chance, and whatever it declines is cast to TFieldValueType. A boxed long cast to string throws an InvalidCastException, although the field underneath is a number and the value may fit it without trouble. The caller meets an error about strings while it is holding a number.

This matters because text over a number is the usual pairing for these handlers. I know of several in the program that pair string with int?, one that pairs string with int, and one with decimal?. Generic callers that work in long or decimal are the ones who probably run into the cast.

Take a string handler over an int? field holding 7, read with GetValue<long>. The assignability check presumably finds no match between long and int?, so today the text is fetched and cast to long, which throws. With the new step, the delegated 7 becomes the decimal 7, then the long 7, the two compare equal, and the caller gets 7.

Writing works the other way round. SetValue with 5L on the same handler now reaches the string cast and throws. In the new version, TrySetConvertedDelegatedFieldValue turns 5L into the int 5 and hands it to SetDelegatedFieldValue. Going through that method rather than SetField matters, since it is virtual and a handler that redirects its storage should see converted values as well.

I place the conversion between the two existing steps. The direct attempt stays first, so every type it accepts today takes exactly the same route. The virtual getter and setter stay last, so reading and writing text are untouched, and a number that cannot be converted fails in the same cast as before.

I considered widening the assignability switch itself, treating more results as assignable. Its cast goes through object too, and a boxed int cannot be unboxed as a long, so a more generous answer there would only move the exception. A real conversion is needed, and it reads better as its own step than as another case in that switch.

The restriction to string handlers is deliberate. If the handler's own type is a number, an enum or object, the virtual getter may well return something a numeric caller can use, perhaps scaled or mapped. Going round it would hand out the raw stored number in place of the intended one. With string there is no such doubt, because a string never is a number. ConvertibleDelegatedType holds that decision once per closed type and is null for every other handler.

Exactness is the other rule. Convert.ChangeType rounds when it goes from decimal to a whole number, which would quietly alter data. TryConvertExactly therefore compares the result with the starting value as decimals. A decimal? field holding 12.50 read as int converts to 12, the comparison fails, and the call falls through to the old cast. A field holding 12.00 read as int gives 12, since the decimals 12 and 12.00 are equal.

Overflow takes the same path. Writing 5000000000L to an int? field makes Convert.ChangeType throw an OverflowException, which I catch and turn into a false result. The caller then sees the InvalidCastException it gets today, and nothing has been written. I catch only that one exception, so any other fault still surfaces.

Decimal works as the common middle because it represents every value of the eight built-in integer types from sbyte to ulong exactly. Float and double do not fit that promise, so GetExactNumericType leaves them out. Enums need an explicit check, because Type.GetTypeCode reports an enum as its underlying number and they would otherwise slip in as plain integers. Both groups keep their present behaviour.

An empty delegated field needs care on reading. For long? the answer is null, which default already is. For long there is no honest answer, and zero would look like real data, so the helper returns false and leaves the request to the virtual getter. The test on value being null separates the two without inspecting the type again.

One result changes without having been an exception before. If a handler gives null as its text for a number it does not recognise, a read as long? returns null today, because null casts cleanly to a nullable type. From now on it returns the stored number. That is what the task wants, and it makes long? agree with a read in the field's own type. The comments that promise a direct fall back to the virtual getter have to be reworded along with this.

Tests should use a small string handler over int? and one over decimal?. They should pin 7 read as long, long? and decimal, 5L written as 5, and an empty field giving null for long? while long still fails. They should also show that 12.50 as int and 5000000000L into int? throw with the stored value left alone, that text still goes through the virtual members, and that a handler with a numeric TFieldValueType never takes the new step.

@@ -35,6 +35,9 @@
     /// and automatically transparently delegates the behavior of the invariant fields. For more 
     /// flexibility, the developer can inherit from DelegatingFieldHandler<TFieldValueType>
     /// just as with all of the other FieldHandler implementations.
+    /// When TFieldValueType is string and the delegated field is a whole number or a decimal, the
+    /// field can also be read and written as any other of these number types, as long as the value
+    /// is kept exactly.
     /// </summary>
     public abstract class DelegatingFieldHandler<TFieldValueType, TDelegatedFieldValueType> : DelegatingFieldHandler<TFieldValueType>
     {
@@ -43,6 +46,14 @@
         /// </summary>
         private FieldName _defaultDelegatingFieldName;
 
+        /// <summary>
+        /// The number type of the delegated field without its nullable wrapper, or null when this
+        /// handler does not convert numbers. Only text handlers do: any other field type may carry
+        /// a number with a meaning of its own, which the virtual getter and setter must handle.
+        /// </summary>
+        private static readonly Type ConvertibleDelegatedType =
+            typeof(TFieldValueType) == typeof(string) ? GetExactNumericType(typeof(TDelegatedFieldValueType)) : null;
+
         /// <inheritdoc />
         public override FieldName FieldName => GetDefaultDelegatingFieldName();
 
@@ -90,9 +101,14 @@
             // The get operation has to do some manual delegating due to the need for dynamic types here.
             if (TryGetDelegatedFieldValue<T>(field.DataObject, out var value))
             {
-                // Assignable types read straight from the delegated field; otherwise the typed
-                // virtual getter is used.
+                // Assignable types read straight from the delegated field.
                 return value;
+            }
+
+            // Other number types are converted from it; otherwise the typed virtual getter is used.
+            if (TryGetConvertedDelegatedFieldValue<T>(field.DataObject, out var convertedValue))
+            {
+                return convertedValue;
             }
 
             return (T)(object)GetValue(field.DataObject, field.DependentFields);
@@ -103,9 +119,10 @@
         {
             // The set operation has to do some manual delegating due to the need for dynamic types here.
             var objectValue = (object)value;
-            // Values the delegated field accepts are written there; others must cast to
-            // TFieldValueType or throw.
-            if (TrySetDelegatedFieldValue(field.DataObject, objectValue))
+            // Values the delegated field accepts, directly or as an exactly converted number, are
+            // written there; others must cast to TFieldValueType or throw.
+            if (TrySetDelegatedFieldValue(field.DataObject, objectValue)
+                || TrySetConvertedDelegatedFieldValue(field.DataObject, objectValue))
             {
                 return;
             }
@@ -139,12 +156,37 @@
                     // A null delegate value gives default(T) and is never cast.
                     value = delegateValue == null ? default : (TRequestedValueType)(object)delegateValue;
                     return true;
-                // RequiresBoxing and other results fall back to the virtual getter, and so does
-                // the object case set above.
+                // RequiresBoxing and other results, and the object case set above, are left to the
+                // numeric conversion and then to the virtual getter.
                 default:
                     value = default;
                     return false;
             }
+        }
+
+        private bool TryGetConvertedDelegatedFieldValue<TRequestedValueType>(IDataObject dataObject, out TRequestedValueType value)
+        {
+            value = default;
+            var requestedType = GetExactNumericType(typeof(TRequestedValueType));
+            if (ConvertibleDelegatedType == null || requestedType == null)
+            {
+                return false;
+            }
+
+            var delegatedValue = GetDelegatedFieldValue(dataObject);
+            if (delegatedValue == null)
+            {
+                // Only a nullable type can show an empty field; zero would look like real data.
+                return value == null;
+            }
+
+            if (!TryConvertExactly(delegatedValue, requestedType, out var convertedValue))
+            {
+                return false;
+            }
+
+            value = (TRequestedValueType)convertedValue;
+            return true;
         }
 
         private bool TrySetDelegatedFieldValue(IDataObject dataObject, object value)
@@ -194,6 +236,65 @@
             }
         }
 
+        private bool TrySetConvertedDelegatedFieldValue(IDataObject dataObject, object value)
+        {
+            // Null never gets here, as TrySetDelegatedFieldValue writes it itself.
+            if (ConvertibleDelegatedType == null
+                || GetExactNumericType(value.GetType()) == null
+                || !TryConvertExactly(value, ConvertibleDelegatedType, out var convertedValue))
+            {
+                return false;
+            }
+
+            SetDelegatedFieldValue(dataObject, (TDelegatedFieldValueType)convertedValue);
+            return true;
+        }
+
+        private static Type GetExactNumericType(Type type)
+        {
+            var numericType = type.GetNonNullableType();
+            // The type code of an enum is that of its underlying number, so enums are ruled out first.
+            if (numericType.IsEnum)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(numericType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return numericType;
+                // Float and double are left out, as they cannot hold every value exactly.
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryConvertExactly(object value, Type targetType, out object convertedValue)
+        {
+            // Decimal holds every value of the supported types.
+            var exactValue = Convert.ToDecimal(value);
+            try
+            {
+                convertedValue = Convert.ChangeType(exactValue, targetType);
+            }
+            catch (OverflowException)
+            {
+                convertedValue = null;
+                return false;
+            }
+
+            // Converting to a whole number rounds, so a lost fraction shows up here.
+            return Convert.ToDecimal(convertedValue) == exactValue;
+        }
+
         /// <summary>
         /// This method should be overridden if the delegate field type is not declared in the object
         /// type of the field handler or if a calculated or otherwise redirected field value
